The sort of a link category list is fixed by whoever writes the page: SortOrder and SortBy on the query control are the only say in the matter, so a visitor cannot reorder a long list without custom code behind the page. Page authors should be able to name a query string key for each, through SortOrderQueryStringKey and SortByQueryStringKey, so that an ordinary link can choose the sort. Values that are missing or not recognised must leave the declared sort in force, and pages that set neither key must behave exactly as they do today.

The two sort settings on this control are purely declarative. ApplyQueryOverrides looks at ViewState["SortOrder"] and ViewState["SortBy"], and where an entry exists it copies the matching property onto the query. Nothing in that step consults the request, so whatever the page markup or page code sets is what every visitor gets.

For a list that a site displays to the public this is a real gap. Reversing a list is about the simplest thing a visitor could want, and the page author can only offer it by writing code that reads the request, converts the text and assigns the property before the list binds. The query control is the object whose job is to decide the sort, so it is the natural home for that work.

I want the feature to be opt-in, with one key per setting. A fixed key name would be less to configure, but it would change pages that happen to use the same name in their address for something else, and two lists on one page would always move together. With SortOrderQueryStringKey and SortByQueryStringKey, each an empty string by default, the author decides which lists react and to what. Two lists can share a key on purpose or keep separate ones.

Another way would be to resolve the request inside the getters of SortOrder and SortBy. I decide against it because those getters report what was declared, falling back to SortOrder.Descending and LinkCategorySortBy.SortOrder. If the getter started answering with the visitor's choice, code that reads the property to learn the configured value would get something else, and a read followed by a write would turn a passing choice into the configured one.

Writing the requested value into view state would have a similar drawback. The choice already lives in the address, and a second copy could outlast it. So the requested value goes straight to the query object and the stored setting remains what it was, ready to serve as the fallback whenever the address says nothing useful.

The existing checks carry a distinction I have to preserve. They test whether the view state entry exists, not what the getter returns. When the author declares nothing, the query keeps whatever sort it was constructed with, which may well differ from the control's own Descending default. The new branch therefore comes first and the present condition follows as an else branch, untouched. With no recognised value in the request and no declaration, neither assignment runs.

Take a control declared with SortOrder="Descending" and SortOrderQueryStringKey="dir", on a page requested with ?dir=Ascending. Under the present logic the address has no influence, and query.SortOrder becomes Descending. Under the new logic the text matches the name Ascending, and query.SortOrder becomes Ascending. Requested without any query string, the same page gives Descending both before and after.

Conversion deserves some care. Enum.Parse on the raw text throws on an unknown name, which would turn a mistyped link into an error page, and it also accepts numbers, including ones that correspond to no member. I prefer to compare the text with Enum.GetNames, ignoring case and surrounding spaces, and to parse only a name that has matched. So ?dir=ascending works, while ?dir=1 and ?dir=sideways match nothing and leave the declared Descending in place.

A repeated key falls out of the same rule. For ?dir=Ascending&dir=Descending the query string collection returns the two values joined by a comma, and that joined text equals no single name, so the declared sort applies. I think this is better than quietly picking the first or the last, because the request is ambiguous.

The two settings resolve independently. A link that carries only the order key reverses the list while keeping the declared property, and a link that carries only the property key keeps the declared direction. Authors can offer just one choice by setting just one key. A link that should change both has to carry both values, which is ordinary for query string links.

The conversion is identical for both enumerations, so one private helper that takes the key and the enumeration type is enough, returning null when there is nothing to use. It reads HttpContext.Current, since System.Web is already imported, and treats the absence of a context as having no request. That way the control can still be applied to a query outside a web request, where only the declared values count.

The callers need no changes. LinkCategoryList creates a fresh query and hands it to QueryOverrides.ApplyQueryOverrides, then deals with the pager from the query's page values. The signature stays as it is and the sort is still settled inside that call. Paging is a separate matter: choosing a new sort does not send the visitor back to the first page by itself, so whether a sort link also resets the page depends on the address the author writes and on the pager in use.

The documentation needs to say all this, because page authors meet the control through markup. The class remarks should mention the two keys, an example should show a pair of links with the matching override, and the remarks on SortOrder and SortBy should state that a recognised request value wins when a key is set. I use only Ascending and Descending in the example, since they illustrate the idea without needing any particular sort property.

Tests should pin the precedence: a recognised value beats the declaration, an absent, unknown, numeric or repeated one falls back to it, and with neither a declaration nor a recognised value the query's own sort survives. They should also check that case is ignored, that one key does not affect the other setting, and that reading SortOrder after applying still returns the declared value. A last case without a current HttpContext should show that the declared values are still applied.

@@ -15,6 +15,11 @@
 	/// It may also be assigned to the <see cref="LinkCategoryList.QueryOverrides"/> property, to declare
 	/// explicitly for cases where the assigning the query to a child of the <see cref="LinkCategoryList"/> 
 	/// Control would be inefficient.
+	/// <para>
+	/// The sort can optionally be chosen by the visitor. Set <see cref="SortOrderQueryStringKey"/> and/or 
+	/// <see cref="SortByQueryStringKey"/> to the query string keys which carry the requested values. The 
+	/// declared sort is used whenever the request does not contain a recognised value.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// The following example shows how to change the sort order of a <see cref="LinkCategoryList"/> 
@@ -31,6 +36,24 @@
 	/// ]]>
 	/// </code>
 	/// </example>
+	/// <example>
+	/// The following example shows how to let the visitor choose the sort order of a 
+	/// <see cref="LinkCategoryList"/> with ordinary links.
+	/// <code>
+	/// <![CDATA[
+	/// <a href="?dir=Ascending">Ascending</a>
+	/// <a href="?dir=Descending">Descending</a>
+	/// 
+	/// <csuc:LinkCategoryList id="SortableList" runat="Server">
+	///     <QueryOverrides SortOrder="Descending" SortOrderQueryStringKey="dir" />
+	///      
+	///     <ItemTemplate>
+	///         <%# Eval("Name") %>
+	///     </ItemTemplate>
+	/// </csuc:LinkCategoryList>
+	/// ]]>
+	/// </code>
+	/// </example>
 	public class LinkCategoryQuery : QueryOverrideBase
 	{
 		/// <summary>
@@ -77,6 +100,10 @@
 		/// Gets or sets the sort order.
 		/// </summary>
 		/// <value>The sort order.</value>
+		/// <remarks>
+		/// This is always the declared value. When <see cref="SortOrderQueryStringKey"/> is set and the 
+		/// request contains a recognised value, that value is applied to the query instead.
+		/// </remarks>
 		public SortOrder SortOrder
 		{
 			get 
@@ -91,9 +118,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the query string key from which the visitor's sort order is read.
+		/// </summary>
+		/// <value>The query string key, or an empty string if the visitor cannot choose the sort order.</value>
+		/// <remarks>
+		/// The requested value must be the name of a <see cref="CommunityServer.Components.SortOrder"/> 
+		/// member; case is ignored. Any other value leaves the declared <see cref="SortOrder"/> in force.
+		/// </remarks>
+		public string SortOrderQueryStringKey
+		{
+			get { return((string)ViewState["SortOrderQueryStringKey"] ?? string.Empty); }
+			set { ViewState["SortOrderQueryStringKey"] = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the sort property.
 		/// </summary>
 		/// <value>The sort property.</value>
+		/// <remarks>
+		/// This is always the declared value. When <see cref="SortByQueryStringKey"/> is set and the 
+		/// request contains a recognised value, that value is applied to the query instead.
+		/// </remarks>
 		public LinkCategorySortBy SortBy
 		{
 			get
@@ -105,6 +150,20 @@
 				return (LinkCategorySortBy.SortOrder );
 			}
 			set { ViewState["SortBy"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the query string key from which the visitor's sort property is read.
+		/// </summary>
+		/// <value>The query string key, or an empty string if the visitor cannot choose the sort property.</value>
+		/// <remarks>
+		/// The requested value must be the name of a <see cref="CommunityServer.Components.LinkCategorySortBy"/> 
+		/// member; case is ignored. Any other value leaves the declared <see cref="SortBy"/> in force.
+		/// </remarks>
+		public string SortByQueryStringKey
+		{
+			get { return((string)ViewState["SortByQueryStringKey"] ?? string.Empty); }
+			set { ViewState["SortByQueryStringKey"] = value; }
 		}
 		IPager _pager;
 
@@ -158,11 +217,44 @@
 			if (ViewState["PageSize"] != null)
 				query.PageSize = this.PageSize;
 
-			if (ViewState["SortOrder"] != null)
+			object requestedSortOrder = GetRequestedValue(SortOrderQueryStringKey, typeof(SortOrder));
+			if (requestedSortOrder != null)
+				query.SortOrder = (SortOrder)requestedSortOrder;
+			else if (ViewState["SortOrder"] != null)
 				query.SortOrder = this.SortOrder;
 
-			if (ViewState["SortBy"] != null)
+			object requestedSortBy = GetRequestedValue(SortByQueryStringKey, typeof(LinkCategorySortBy));
+			if (requestedSortBy != null)
+				query.SortBy = (LinkCategorySortBy)requestedSortBy;
+			else if (ViewState["SortBy"] != null)
 				query.SortBy = this.SortBy;
+		}
+
+		/// <summary>
+		/// Reads an enumeration value from the query string of the current request.
+		/// </summary>
+		/// <param name="key">The query string key.</param>
+		/// <param name="enumType">The type of the enumeration.</param>
+		/// <returns>The requested value, or null if the request does not name a member of the enumeration.</returns>
+		private static object GetRequestedValue(string key, Type enumType)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null || String.IsNullOrEmpty(key))
+				return null;
+
+			string requested = context.Request.QueryString[key];
+			if (String.IsNullOrEmpty(requested))
+				return null;
+
+			// Only names are matched, since Enum.Parse would also accept arbitrary numbers
+			requested = requested.Trim();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (String.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+					return Enum.Parse(enumType, name);
+			}
+
+			return null;
 		}
 	}
 }
